When a file-name mask contains a bracketed set that breaks off too early, the EMaskException repeats the mask but never says what is wrong with it or where. A set that is never closed and a mask that stops right after a special character give the same text. In a long mask with several sets, the user has to hunt for the fault. The message should keep its present wording and then state the problem and its position, counted from 1. Which masks are accepted or rejected must not change, nor the exception type.

RaiseMaskError takes only the mask, puts it into a one-element argument array, formats it and throws EMaskException. Both ways of failing end there. RaiseIfAtEnd calls it when position equals length - 1, and the loop that reads a bracketed set calls it when the search for the next delimiter gives a negative result. Each of those places knows exactly what went wrong, but that knowledge is dropped at the call, because the mask is the only thing that can be passed on.

Two masks show the effect. For "a[" the length is 2 and the '[' is at index 1, so RaiseIfAtEnd raises with "a[" as the only argument. For "x[abc" there are characters after the '[', so that check passes, and the search for the end of the set then finds nothing and raises with "x[abc" as the only argument. Apart from the mask itself the two messages are identical. With masks this short that hardly matters, but with several sets in one mask the reader has to check every bracket by eye.

I keep the formatted text as it is and append the explanation in parentheses after it. The format string is looked up with a fixed key and is given one argument, so feeding it a position would mean relying on a format that also lives elsewhere. Slipping the explanation into the mask argument would avoid touching RaiseMaskError, but then the message would present something as the mask that the user never typed. Appending after SysUtils.Format also means the explanation is never itself interpreted as a format.

The detail becomes an optional second parameter of RaiseMaskError. The method is internal, so other code in the program may call it with just the mask. Such a call still compiles, and with a null detail the message is the formatted text alone, as today. RaiseIfAtEnd keeps its three parameters, because position and mask already tell it which character is stranded. It reads mask[position], which is a valid index as long as length is the mask's own length. The "a[" example in its summary already assumes that, and I state it there outright.

The unclosed set needs a little more. When the search fails, delimiterPos is already negative, so it cannot say where the set began. The index variable is no substitute either, since it moves past each '-' inside the set. I therefore remember the position of the '[' in setStart before a following '!' can shift delimiterPos, and hand it to a small helper, RaiseUnclosedSet, which sits beside RaiseIfAtEnd and words this one case. Pointing at the opening bracket is more useful than pointing at the end of the mask, because the bracket is what the user has to pair up or take out.

With that in place, "a[" gives the same formatted text followed by " (nothing follows the '[' at position 2)", and "x[abc" gives it followed by " (the set opened at position 2 has no closing ']')". For "[a-b" the search first stops at the '-' and then fails, and the message still names position 1, where the set opens. For "[!" the stranded character is the '!', so the message names position 2. Positions count from 1 because people read them; the code adds one to the zero-based index only when it builds the text.

None of the conditions that decide whether to raise is altered, so the same masks fail, at the same point and with the same exception type. The HTTP code builds a case-insensitive Regex from the result of ConvertMaskToRegex, and for a valid mask it gets the same string as before. The only difference a caller can notice is the longer message. Code that compares the whole text would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin the end of the message for "a[", "[!", "x[abc" and "[a-b", and assert EMaskException each time. A mask with one complete set before a broken one, such as "[ab][cd", is worth including, since it must report position 5 and not 1. One more test should call RaiseMaskError with only a mask and check that no parentheses are appended to the formatted text.

@@ -20,23 +20,41 @@
 		
 		/// <summary>
 		/// The format string comes from System.dxj, called with RTLConsts and a fixed key. The mask
-		/// is the only format argument, and this method never returns normally.
+		/// is the only format argument, and this method never returns normally. A detail, when
+		/// given, follows the formatted text in parentheses and says what is wrong and where.
+		/// Without a detail the message is the formatted text alone.
 		/// </summary>
-		internal static void RaiseMaskError(string mask) {
+		internal static void RaiseMaskError(string mask, string detail = null) {
 			string format = Elrevia.Delphi.Units.System.dxj(typeof(RTLConsts), string.Intern(StringDecryptor.DecryptString("", 329664723)));
 			object[] args = new object[1];
 			args[0] = (object) mask;
-			throw new EMaskException(SysUtils.Format(format, args));
+			string message = SysUtils.Format(format, args);
+			if (detail != null) {
+				message = message + " (" + detail + ")";
+			}
+			throw new EMaskException(message);
 		}
 		
 		/// <summary>
 		/// Throws when position is the mask's last index, so the caller can safely read position +
 		/// 1 afterwards. For "a[" (length 2), the '[' at index 1 equals 2 - 1, so the call raises.
+		/// The message names the character at position, so length must be the mask's own length.
+		/// Positions in messages count from 1, so that '[' is reported at position 2.
 		/// </summary>
 		internal static void RaiseIfAtEnd(int position, int length, string mask) {
 			if (position == length - 1) {
-				Masks.RaiseMaskError(mask);
+				string detail = "nothing follows the '" + mask[position] + "' at position " + (position + 1);
+				Masks.RaiseMaskError(mask, detail);
 			}
+		}
+
+		/// <summary>
+		/// Always throws. setStart is the zero-based index of the '[' whose set has no closing
+		/// ']'. For "x[abc" it is 1, and the message reports position 2.
+		/// </summary>
+		internal static void RaiseUnclosedSet(int setStart, string mask) {
+			string detail = "the set opened at position " + (setStart + 1) + " has no closing ']'";
+			Masks.RaiseMaskError(mask, detail);
 		}
 
 		internal static string ConvertMaskToRegex(string mask) {
@@ -64,6 +82,9 @@
 					result = result + string.Intern(StringDecryptor.DecryptString("[", 953272129));
 				} else if (current == '[') {
 					RaiseIfAtEnd(delimiterPos, length, mask);
+					// Both delimiterPos and index move on while the set is read, so the position of
+					// its '[' is kept for the error message.
+					int setStart = delimiterPos;
 					// A '!' directly after '[' selects a different opening fragment and is skipped
 					// over, and it too must not be the last character.
 					if (mask[delimiterPos + 1] != '!') {
@@ -80,7 +101,7 @@
 					while (mask[delimiterPos] != ']') {
 						delimiterPos = StrUtils.FindDelimiter(string.Intern(StringDecryptor.DecryptString("[", 157336045)), mask, index + 1) - 1;
 						if (delimiterPos < 0) {
-							RaiseMaskError(mask);
+							RaiseUnclosedSet(setStart, mask);
 						}
 						result = result + System.Text.RegularExpressions.Regex.Escape(Elrevia.Delphi.Units.System.eat(mask, index + 1, delimiterPos - index));
 						// A '-' must have a character after it, and index moves past the '-' so
